Every modulus computation started through `Execute` carries the same task caption, taken from the shared base class. A diffusive and a thermal run therefore look identical wherever captions are displayed, and so do two runs of the same kind on different samples.

The caption should name the concrete computation. Callers should also be able to set an optional text, `TaskLabel`, on a computation, which then follows that name in the caption of tasks started afterwards. Without a label, or with a blank one, only the computation name appears. The computation itself must run as it does now.

`Execute` builds a fresh `TaskInfo` and returns a `ParallelTask` whose first argument is `Format.Caption(nameof(ModulusComputationBase))`. Since `nameof` is resolved at compile time, that argument is always the text "ModulusComputationBase", whatever object the method is called on. The comment above it even says that every subclass shares the caption. `ModulusComputationDiffusive` and `ModulusComputationThermal` both derive from this class, so their tasks cannot be told apart by caption.

There are really two gaps. The first is the kind of computation, which the object already knows about itself. The second is what the computation is for: two thermal runs on different samples have the same type, so no type name can separate them. Only the caller has that information, and today there is nowhere to put it. I want to close both, because solving only the first still leaves a batch of same-kind runs with one repeated caption.

For the kind, I use `this.GetType().Name`. Both derived classes are sealed, so the runtime type is exactly one of those names and nothing more specific can slip in. The alternative is an abstract or virtual name that each subclass supplies, but an abstract member would break the existing subclasses, and a virtual one would leave them on the old shared text until each is changed. The runtime name works for both at once. It also has the same form as what `nameof` gives now, a plain class name, so `Format.Caption` receives the kind of input it already handles.

For the caller's text, I add a settable `TaskLabel` property on the base class. I prefer this to passing the text into `Execute`, because the parameterless method is presumably what `IModulusComputation` demands and what existing callers use. A property leaves that signature alone, and a label set once applies to each later run until it is changed. The limitation is that code holding only the interface cannot set it; it needs the concrete computation or this base type. Extending the interface would reach beyond this class, and I do not think the need justifies it yet.

The label goes after the formatted name, separated by a colon and a space. I do not run it through `Format.Caption`, since that helper probably turns identifiers into readable words and could then alter free text such as a sample code. I am assuming that it returns a string, which is likely given that its result goes straight into the task as a caption. That is worth confirming at compile time.

Take a thermal computation with no label. Under the present lines `Format.Caption` gets "ModulusComputationBase"; under the new ones it gets "ModulusComputationThermal", and the result is used unchanged. Now set `TaskLabel` to " Sample A ". The caption becomes the same formatted name followed by ": Sample A", with the outer spaces trimmed. A diffusive computation with the same label begins with the formatted "ModulusComputationDiffusive" instead, so the two remain distinct.

A label that is null, empty or only whitespace has to behave as no label, otherwise the caption would end in a dangling colon. `string.IsNullOrWhiteSpace` covers all three. The property itself returns exactly what was assigned; trimming happens only while the caption is composed. The label is read once into a local, so the blank check and the text used always refer to the same value. Because the caption is composed inside `Execute`, changing the label later has no effect on a task already returned, which lets one object be relabelled between runs.

The native side stays untouched. The lambda still calls `Native.Execute` with `this.NativeHandle` and `taskInfo.NativeHandle`, and the label never enters it. The remark about which handle the native call receives is still correct and still useful, so I keep it and replace only the sentence about the shared caption. The visible difference for existing callers is the caption text, which changes even when they set nothing. That is intended, but any code that matches on the old caption would have to be checked.

A test should pin down that the diffusive and thermal tasks get different captions without a label, that null and "   " give the same caption as no label at all, and that " Sample A " ends the caption with ": Sample A". It should also start one task, change the label, start a second, and check that the first keeps its caption. If `ITask` does not expose the caption, those checks probably have to go through `ParallelTask`.

@@ -2,7 +2,8 @@
  * Abstract base for native modulus computations that share one Execute entry point. A subclass
  * creates its own native object, upcasts the handle and passes it down. This class keeps that
  * handle and applies its own Upcast before handing it on to SharedObject. Execute wraps the native
- * run in a ParallelTask with a fresh TaskInfo.
+ * run in a ParallelTask with a fresh TaskInfo. The task caption names the concrete computation,
+ * followed by the optional TaskLabel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,18 @@
 		
 		public new IntPtr NativeHandle { get; }
 
+		// Task Description ===========================================================
+
+		/// <summary>
+		/// Optional text that tells the tasks of this computation apart from those of others, for
+		/// example the name of a sample. It follows the computation name in the task caption.
+		/// </summary>
+		/// <remarks>
+		/// The label is read when Execute is called. Changing it later affects only tasks that are
+		/// created afterwards. A null or blank label leaves the computation name on its own.
+		/// </remarks>
+		public string TaskLabel { get; set; }
+
 		//-----------------------------------------------------------------------------
 		// Public Methods
 		//-----------------------------------------------------------------------------
@@ -55,12 +68,32 @@
 		{
 			var taskInfo = new TaskInfo();
 
-			// The caption comes from nameof(ModulusComputationBase), so every subclass shares it.
 			// NativeHandle here is this class's property, not a subclass's hiding one. The native
 			// Execute therefore receives the handle passed to this constructor, which is the
 			// result of the subclass's Upcast.
-			return new ParallelTask(Format.Caption(nameof(ModulusComputationBase)), taskInfo,
+			return new ParallelTask(this.CreateTaskCaption(), taskInfo,
 				info => Native.Execute(this.NativeHandle, taskInfo.NativeHandle));
+		}
+
+		//-----------------------------------------------------------------------------
+		// Private Methods
+		//-----------------------------------------------------------------------------
+
+		// Task Description ===========================================================
+
+		private string CreateTaskCaption()
+		{
+			// The runtime type is used so that each subclass gets a caption of its own.
+			var caption = Format.Caption(this.GetType().Name);
+			var label = this.TaskLabel;
+
+			if (string.IsNullOrWhiteSpace(label))
+			{
+				return caption;
+			}
+
+			// The label is the caller's own text, so it is not passed through Format.Caption.
+			return $"{caption}: {label.Trim()}";
 		}
 
 		//-----------------------------------------------------------------------------
